While the friend window is open, every friend event other than a visit throws away all the rows on screen and makes them again, even when the same lords are still listed in the same order. Rows vanish under the player's finger, and a long list costs a full rebuild for one changed detail. An event should leave in place the rows of lords that have not moved and show their current data, replacing rows only from the point where the list really differs. Order must still follow FriendManager's list, and opening the window or choosing a tab should still start with fresh rows.

The window shows one list at a time, and a single method, ShowList, does everything to its rows. It destroys the game object of every entry in listItems, clears the list, fetches the widget prefabs, and instantiates one FriendListItem for each FriendInfo that FriendManager returns. That is reasonable when the player picks another tab, because the old rows have nothing to do with the new list.

The trouble is that OnFriendEvent takes the same road. Apart from VisitFriend, which closes the window and opens the lobby, every event ends in ShowList(shownType). The handler does not look at what happened or whether the list changed, so an event that alters one flag on one friend costs as much as a complete change of list. The header comment says that opening draws the held data and then asks for two lists, so the same rows are probably built up to three times in the first moments of the window.

The cost in instantiation is only half of it. In NGUI a click goes to the object that was pressed, so if that object is destroyed between press and release, the click is lost. A row probably carries its own buttons, which means an answer arriving at the wrong moment can swallow a tap that the player did make. Anything else a row holds between two events, such as a running tween, goes the same way.

So I want to separate two things that ShowList mixes: starting a list from nothing, and bringing the rows already there up to date. ShowList keeps the first meaning. It removes all rows and then fills them, so an opening or a tab press behaves as it does now. The second becomes a method of its own, RefreshRows, which the event handler calls directly.

To know whether a row can stay, I need to know which lord it stands for. The present list holds only the FriendListItem, and I do not want to assume that the item exposes its lord. FriendInfo has userId, so I store that id next to the item in a small private class, FriendRow. Two parallel lists would also do, but they would have to be trimmed in step at every removal, and one list of pairs cannot drift apart.

The comparison goes by position. RefreshRows walks FriendManager's list with a counter, and as long as the row at that position has the same userId, it keeps the row and hands it the new FriendInfo through SetFriend. At the first different id it removes that row and all rows after it, and from there on it creates rows just as the present code does. When the walk ends, any rows beyond the counter are removed too, which covers a list that got shorter.

A lookup by userId that keeps every surviving row wherever it now stands would save more. I decide against it because the order on screen matters. New rows are attached under uiListRoot with the transform of the prefab, so something else probably lays them out, and it may well go by child order. A kept row sitting before a newly inserted one would then need its place among the children corrected, and a removal in the middle would leave a gap to close. With the prefix rule, kept rows are only ones whose position has not changed, and everything after them is created in list order.

The price is that an early change still rebuilds what follows. If the first of ten requests disappears, the nine remaining rows are made anew, which is no worse than today. The case I care about most, an event that leaves the same lords in the same order, costs no creation at all.

Take a shown list with the ids 11, 12 and 13, and an event after which FriendManager holds the same three with changed data. The present lines destroy three rows and instantiate three. The new lines find equal ids at positions 0, 1 and 2, call SetFriend three times, and the final RemoveRowsFrom(3) has nothing to remove. Now let the list become 11, 13, 14. Today that is again three destroyed and three created. With the new lines the row for 11 stays, 12 differs from 13 at position 1, so the rows for 12 and 13 go, and two rows are created for 13 and 14.

The boundaries hold up. With an empty list the loop body never runs, the counter stays 0, and RemoveRowsFrom(0) clears everything. With no rows yet, the count check fails before any id is read, so each lord gets a row. The counter can never exceed rows.Count, because each pass either keeps a row at that position or adds one there, so RemoveRange always receives a valid range. The same id appearing twice does no harm either, since only positions are compared.

One assumption is new. Until now SetFriend runs once on each row, right after it is instantiated, and from now on it can run again on the same row. It has to overwrite what it shows and must not, for instance, register another click handler each time. That still has to be checked in FriendListItem. The prefix rule at least keeps the demand small: a row is only ever given data for the lord it was made for, never for another one.

Kept rows must always receive the FriendInfo from the current list, even though the id is equal. FriendManager may replace its objects when an answer arrives, and a row holding the old one would show stale data. I therefore do not try to detect whether anything changed and skip the call. The fields that matter to a row are its own business, and SetFriend is probably cheap next to instantiating a prefab.

Nothing changes for callers. The lobby menu code opens the window through GUIManager and calls SetBackMenu, and neither the signature nor the moment of those calls is affected. The prefab needs no new reference, since no serialized field is added. Several comments do become false, though: the header, the note on shownType and the one on the row list all speak of rebuilding, so they have to describe the new split.

A test should pin down identity as well as content. After an event with an unchanged list, the row objects must be the same instances, and each must have received the current FriendInfo. After a change in the middle, the rows before it must be the same instances, the later ones new, and the order equal to FriendManager's. A shorter list and an empty one should leave no surplus rows, and choosing a tab, including the one already shown, should still replace them all.

@@ -1,10 +1,12 @@
 /*
- * Keeps one list of FriendListItems on screen, which ShowList rebuilds from FriendManager's list
- * of the shown kind. Opening shows the game friends at once from the data already held, then asks
- * the server for the friend list and the request list. While the window is enabled, every friend
- * event rebuilds the shown list from whatever FriendManager now holds, which is how answers,
- * search results included, reach the screen. A visit event instead closes the window and opens the
- * lobby. The back menu is stored until the back button passes it on.
+ * Keeps one list of FriendListItems on screen, taken from FriendManager's list of the shown kind.
+ * ShowList makes all rows anew, for an opening or a tab press. Opening shows the game friends at
+ * once from the data already held, then asks the server for the friend list and the request list.
+ * While the window is enabled, every friend event has RefreshRows bring the rows in line with
+ * whatever FriendManager now holds, which is how answers, search results included, reach the
+ * screen. Rows whose lord has not moved stay as they are and only get the new data. A visit event
+ * instead closes the window and opens the lobby. The back menu is stored until the back button
+ * passes it on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Friend window: the game friends, the lords who asked to be friends and the lords found by
 /// nickname, one list at a time (its tab), each lord a FriendListItem. On open the friend and
-/// request lists are asked. Friendship points go to every friend not sent them today, the mercenary
+/// request lists are asked, and an answer keeps the rows up to the first lord that differs.
+/// Friendship points go to every friend not sent them today, the mercenary
 /// the friends borrow is set, and a visit that the server answered shows the friend's lobby. The
 /// back button hands the menu named by SetBackMenu to UpdateFriendBack.
 /// </summary>
@@ -44,15 +47,31 @@
 	private FriendMenuTransferType backMenu;
 
 	/// <summary>
-	/// The list that friend events rebuild, which is not always the game list.
+	/// The list that friend events bring up to date, which is not always the game list.
 	/// </summary>
 	private FriendType shownType = FriendType.Game;
 
 	/// <summary>
-	/// The rows now on screen. ShowList destroys them all before it makes new ones, so rows never
-	/// pile up.
-	/// </summary>
-	private readonly List<FriendListItem> listItems = new List<FriendListItem>();
+	/// A row on screen together with the lord it was made for. A row never changes its lord, only
+	/// the data shown for that lord.
+	/// </summary>
+	private class FriendRow
+	{
+		public readonly long userId;
+		public readonly FriendListItem item;
+
+		public FriendRow(long userId, FriendListItem item)
+		{
+			this.userId = userId;
+			this.item = item;
+		}
+	}
+
+	/// <summary>
+	/// The rows now on screen, in the order of FriendManager's list. Rows leave only through
+	/// RemoveRowsFrom, which also destroys their objects, so rows never pile up.
+	/// </summary>
+	private readonly List<FriendRow> rows = new List<FriendRow>();
 
 	protected override void Awake()
 	{
@@ -104,18 +123,55 @@
 		uiPointAllButton.gameObject.SetActive(friendType == FriendType.Game);
 		uiMercenaryButton.gameObject.SetActive(friendType == FriendType.Game);
 
-		foreach (FriendListItem item in listItems)
-			Destroy(item.gameObject);
-		listItems.Clear();
-
+		// Rows of another tab are never reused, even for a lord who is in both lists.
+		RemoveRowsFrom(0);
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the list FriendManager now holds for the shown kind. The rows
+	/// stay up to the first lord that differs, and from there on they are made anew.
+	/// </summary>
+	private void RefreshRows()
+	{
 		WidgetGUIPrefabs widgetPrefab = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		foreach (FriendInfo friendInfo in FriendManager.instance.GetFriendList(friendType))
-		{
-			FriendListItem item = Instantiate(widgetPrefab.friendListItem) as FriendListItem;
-			UtilFunc.SetTransform(item.gameObject, uiListRoot.transform, widgetPrefab.friendListItem.transform);
-			item.SetFriend(friendInfo);
-			listItems.Add(item);
-		}
+		int index = 0;
+		foreach (FriendInfo friendInfo in FriendManager.instance.GetFriendList(shownType))
+		{
+			// Keeping a later row would put it before the new ones under the list root, so the
+			// first difference ends the reuse. For example, rows 11, 12, 13 and the list
+			// 11, 13, 14 keep only the row of 11.
+			if (index < rows.Count && rows[index].userId != friendInfo.userId)
+				RemoveRowsFrom(index);
+
+			// A kept row still gets the info, which may be a new object with new values.
+			if (index < rows.Count)
+				rows[index].item.SetFriend(friendInfo);
+			else
+				rows.Add(CreateRow(widgetPrefab, friendInfo));
+			index++;
+		}
+		// The list may have become shorter than the rows.
+		RemoveRowsFrom(index);
+	}
+
+	private FriendRow CreateRow(WidgetGUIPrefabs widgetPrefab, FriendInfo friendInfo)
+	{
+		FriendListItem item = Instantiate(widgetPrefab.friendListItem) as FriendListItem;
+		UtilFunc.SetTransform(item.gameObject, uiListRoot.transform, widgetPrefab.friendListItem.transform);
+		item.SetFriend(friendInfo);
+		return new FriendRow(friendInfo.userId, item);
+	}
+
+	/// <summary>
+	/// Destroys the row at the given position and every row after it. A position just past the
+	/// last row removes nothing.
+	/// </summary>
+	private void RemoveRowsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < rows.Count; i++)
+			Destroy(rows[i].item.gameObject);
+		rows.RemoveRange(firstIndex, rows.Count - firstIndex);
 	}
 
 	private void OnFriendEvent(FriendEventType friendEventType, long instanceID)
@@ -127,8 +183,9 @@
 			GUIManager.instance.OpenWindow(WindowType.MainLobby);
 			return;
 		}
-		// Every other event, whatever its kind, redraws the list of the tab that is now shown.
-		ShowList(shownType);
+		// Every other event, whatever its kind, updates the list of the tab that is now shown.
+		// The tab itself does not change, so the rows that still fit are kept.
+		RefreshRows();
 	}
 
 	private void OnGameTabButton(GameObject go)
